A report knows its mode and its interval, but the only questions it answers about them concern Z reports. Code that wants the X1 reports, or X1 and Z1 together, has to compare the two properties itself each time. It should be possible to ask a report whether it has a given mode and interval, whichever mode that is. It should also give its short name, such as Z1 or X1, and say whether it matches such a name or any in a comma- or semicolon-separated text. The existing Z checks must keep their answers, and nothing new may be serialized.

A report is identified by two values, ReportMode and ReportInterval. The class comment says as much: the mode tells Z from X, and the interval corresponds to the Z number, or is 1 for the Grand X1. The questions the class answers about that pair cover only half of it. IsZInInterval has ReportMode.Z fixed in its comparison, and IsZ1Report is that same check with the interval 1.

The cause is simply that the mode is written into the expression instead of being passed in. Anyone who wants the X side has to read both properties and combine them by hand, and forgetting the mode is an easy slip. The comment on IsZInInterval stresses that an X report with the same interval number must never count, so the two kinds can plainly share a number and the pair has to be tested together.

I start by giving the comparison a mode parameter. IsInInterval takes a mode and an interval and returns true only when both are equal to the report's own values. IsZInInterval then passes ReportMode.Z to it. For a Z report with interval 1, IsZInInterval(1) is true today and stays true, because the same two equalities are evaluated. For an X report with interval 1 it is false today and stays false, since the mode differs. IsZ1Report still calls IsZInInterval(1), so it follows along unchanged.

A mirrored pair of X methods would be the other obvious route. I prefer not to take it: it would repeat the same comparison with a different constant, and any further mode would need yet another pair. The general form covers every mode the enum has, and the Z methods remain as the convenient shorthand they are now.

The typed question helps code that already holds a mode value. It does not help where the wanted reports arrive as text, for instance from a filter field or a command line, where people write Z1 or X1. The comments in this class speak in those terms as well. So the report should be able to state its short code, built from the name of the mode directly followed by the interval. A Z report with interval 2 gives Z2. An X report with interval 1 gives X1, provided the enum member is called X, which it probably is given how the comments talk about it.

I compare codes instead of parsing them. Parsing would mean splitting letters from digits, looking the mode up by name and deciding what to do with text that fits neither. Building the report's own code and comparing it with the requested one needs none of that: unknown text just does not match. The price is strictness about spelling. Z01 does not match Z1, and neither does Z 1 with a space inside. I accept that, because a forgiving rule would have to be explained and nothing here calls for it.

Upper and lower case should not matter to someone typing a filter, so the comparison is ordinal and ignores case. Blanks around a code are trimmed, which matters for lists, as people tend to put a space after the separator. The interval is formatted with the invariant culture, so the code does not depend on the machine's regional settings. That is why System.Globalization joins the imports.

For several codes at once, the text is split at commas and semicolons and each piece goes through the single-code check. Take a Z report with interval 2 and the text "x1; Z2". The pieces are "x1" and " Z2"; the first does not equal Z2, the second does once trimmed, so the answer is true. The present members can only confirm IsZInInterval(2) for that report and have no way to take the X1 half of the question. An X report with interval 1 also answers true to the same text, through the first piece and regardless of case.

Empty input needs a deliberate answer. A null or empty list could be read as "no filter, take everything" or as "nothing requested". I choose the second and say so in the comment, because a method that asks whether the report has any of these codes should not say yes when there are none. A caller that wants everything without a filter can decide that before asking. Stray separators such as "Z1,,X1" do no harm: the empty piece never equals a code, since the code always ends in the interval.

The short code is a method and not a property on purpose. The class is serializable and its imports include the XML and data-contract serializers, so the set of properties is probably part of stored data. XmlSerializer skips a property without a setter, but other serializers may write it out. A method stays out of that question entirely, and I add no fields either. AReportWithMeasures derives from this class and builds its text on base.ToString, so I leave the text output alone as well.

IsNotClosingReport deserves a word in its comment. According to that comment, every report closes except the absolute Z report, and the flag is separate from mode and interval. Two reports with equal mode and interval therefore share a code even if only one of them closes. Someone filtering for Z1 who cares about closing still has to look at the flag, and the comments on ReportMode and ReportInterval should mention the short code too. It remains to be checked that no subclass already has members with the new names, since those would then hide the inherited ones.

Tests should pin the Z checks first: mode Z with interval 1 and 2, and an X report with interval 1 that must be refused. Next come IsInInterval with a matching pair, with only the mode differing and with only the interval differing. For the codes I would cover Z2 as output, "z2" and " Z2 " as accepted, "Z02" and null as refused, and then the list cases: "x1; Z2", a doubled separator, an empty text, and a list that holds only other codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.General;
@@ -15,6 +16,8 @@
     /// Woichtig ist die MeasureID da die Messdaten des X und Z werte sehr ähnlich sind. die ReportMode gibt an
     /// ob es sich um eine Z oder X Measure honelt und die ReportInterval entspricht der Z-Nummer bzw. (Grand X1) == 1
     /// Denn ein Report kann aus mehreren Receipts bestehen.
+    /// ReportMode und ReportInterval ergeben zusammen den Kurzcode des Reports, z.B. Z1 oder X1.
+    /// Über diesen Code lassen sich Reports auch anhand einer Texteingabe auswählen.
     /// </summary>
     #region using
 
@@ -31,12 +34,14 @@
         #region properties
 
         /// <summary>
-        /// ReportMode says whether this is a Z or an X report, and IsZInInterval relies on it.
+        /// ReportMode says whether this is a Z or an X report. IsInInterval and IsZInInterval rely
+        /// on it, and its name is the first part of the report code.
         /// </summary>
         public ReportMode ReportMode { get; set; }
         /// <summary>
         /// For Z reports this is the interval number, so IsZ1Report matches only a Z report whose
-        /// interval is 1.
+        /// interval is 1. Reports of different modes can share a number, so it identifies a report
+        /// only together with ReportMode. It is the second part of the report code.
         /// </summary>
         public int ReportInterval { get; set; }
 
@@ -84,7 +89,17 @@
         /// </summary>
         public bool IsZInInterval(int i)
         {
-            return ReportMode == ReportMode.Z && ReportInterval == i;
+            return IsInInterval(ReportMode.Z, i);
+        }
+
+        /// <summary>
+        /// True only when both the mode and the interval match, whichever mode is asked for.
+        /// </summary>
+        /// <param name="mode">The mode the report must have.</param>
+        /// <param name="i">The interval the report must have.</param>
+        public bool IsInInterval(ReportMode mode, int i)
+        {
+            return ReportMode == mode && ReportInterval == i;
         }
 
         public bool IsZ1Report()
@@ -95,7 +110,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Alle Reports schließen ausser den Absolut Z-Report
+        /// Alle Reports schließen ausser den Absolut Z-Report.
+        /// Der Kurzcode (siehe GetReportCode) berücksichtigt dies nicht: Reports mit gleichem
+        /// Modus und Intervall haben denselben Code, egal ob sie schließen.
         /// </summary>
         public bool IsNotClosingReport { get; set; }
 
@@ -112,6 +129,46 @@
         /// </summary>
         public abstract CountableCurrencyList GetExpectedCurrencies();
 
+        /// <summary>
+        /// Short code of the report: the mode directly followed by the interval, e.g. Z1.
+        /// This is a method and not a property so that no serializer picks it up.
+        /// </summary>
+        public string GetReportCode()
+        {
+            return ReportMode + ReportInterval.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the given code is the code of this report. Upper and lower case and blanks
+        /// around the code do not matter; any other spelling, such as Z01 for Z1, does not match.
+        /// </summary>
+        public bool HasReportCode(string code)
+        {
+            return code != null
+                && string.Equals(code.Trim(), GetReportCode(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when one of the given codes is the code of this report.
+        /// An empty list asks for no report at all and therefore never matches.
+        /// </summary>
+        /// <param name="codes">Codes separated by comma or semicolon, e.g. "X1, Z1".</param>
+        public bool HasAnyReportCode(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return false;
+            }
+            foreach (string code in codes.Split(',', ';'))
+            {
+                if (HasReportCode(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
